The operator tests read each device value once, in one fixed order. A value that is only right because another was read before it, or that goes wrong when it is asked for again, would pass unnoticed. The tests should also pin that the hard disk figures and page counters hold in another reading order, and that the default application names and indexes survive a second read.

The counter checks at the end of the existing test take the copier, printer and fax pages one after the other from a single controller variable, and expect 776, 1000 and 25. The default application test asks for 5122 once, compares the two names, and checks that there are as many indexes as names. Each of these says that a value is right at one point in one sequence. None says that it is right regardless of what the controller was asked before, which is what a caller who wants only one property relies on.

The gap matters most for figures that belong together. Free disk space of 50000 follows from 80000 less 30000, and the three page counts add up to 1801, the total I expect. An operator that reuses something an earlier read left behind could give the right figure in one order and a wrong one in another. The existing disk checks probably ask for the capacity before the free space; I still have to confirm that, but a case that starts with the free space is useful either way.

I prefer a separate test to reshuffling the existing assertions, because reordering would only swap one fixed sequence for another. The new test obtains one controller for the disk and another for the counters. On the first it reads the free space, then the used space, the capacity and the disk's presence. On the second it goes fax, printer, copier, total, colour. If GetController hands out a shared controller for the same address, the second group is not a truly first read, but the changed order still counts. The expected numbers are written out, so a failure names the exact figure that moved.

For 5122 the likely risk is accumulation: a result list that is filled again instead of started afresh. With today's single read, a controller that appended its indexes on every request would show two names and two indexes and pass. After a second read it would show two names and four indexes, and the new count check would fail. If the names were appended as well, the second result would hold four entries and fail against the two literal names.

Comparing the second result only with the first would not be enough. If both variables pointed at the same growing object, they would always agree. So I check the second read against the literal names and its own count first, and only then compare the two index lists, which catches indexes that change value without changing in number. No new import is needed, and every existing check stays as it is. What remains to verify is that the test device itself keeps its counters constant between reads, which the fixed expected values already suggest.

@@ -32,6 +32,26 @@
             Assert.Equal(25, ((RequestResult)controller.GetProperty(DeviceProperty.DEV_PRINTEDPAGEFAXCOUNT)).IntegerValue);
         }
 
+        /// <summary>The hard disk values and the counters do not depend on what was read before them.</summary>
+        [Fact]
+        public void ReadsTheSameValuesInAnotherOrder()
+        {
+            // the free space first, then the used space and the capacity it follows from
+            IDeviceController disk = DeviceController.GetController(ControllersStandIn.Model, new AdaptorParams(ControllersStandIn.Address));
+            Assert.Equal(50000, ((RequestResult)disk.GetProperty(DeviceProperty.DEV_AVAILABLEHARDDISK)).IntegerValue);
+            Assert.Equal(30000, ((RequestResult)disk.GetProperty(5083)).IntegerValue);
+            Assert.Equal(80000, ((RequestResult)disk.GetProperty(DeviceProperty.DEV_HARDDISKCAPACITY)).IntegerValue);
+            Assert.Equal("Yes", ((RequestResult)disk.GetProperty(5011)).StringValue);
+
+            // the pages by function first, then the total they add up to and the full colour pages
+            IDeviceController counters = DeviceController.GetController(ControllersStandIn.Model, new AdaptorParams(ControllersStandIn.Address));
+            Assert.Equal(25, ((RequestResult)counters.GetProperty(DeviceProperty.DEV_PRINTEDPAGEFAXCOUNT)).IntegerValue);
+            Assert.Equal(1000, ((RequestResult)counters.GetProperty(DeviceProperty.DEV_PRINTEDPAGEPRINTERCOUNT)).IntegerValue);
+            Assert.Equal(776, ((RequestResult)counters.GetProperty(DeviceProperty.DEV_PRINTEDPAGECOPIERCOUNT)).IntegerValue);
+            Assert.Equal(1801, ((RequestResult)counters.GetProperty(DeviceProperty.DEV_PAGECOUNT)).IntegerValue);
+            Assert.Equal(567, ((RequestResult)counters.GetProperty(5039)).IntegerValue);
+        }
+
         /// <summary>The default application's names (5122) keep their indexes when no "None" is installed
         /// (a leading 0 was put before the indexes without a name).</summary>
         [Fact]
@@ -41,6 +61,12 @@
             RequestResult names = (RequestResult)controller.GetProperty(5122);
             Assert.Equal(new object[] { "Stand-in App", "Stand-in Viewer" }, names.VectorValue.ToArray());
             Assert.Equal(names.VectorValue.Count, names.Index.Count);
+
+            // a second read gives the same names and indexes, with nothing added to them
+            RequestResult again = (RequestResult)controller.GetProperty(5122);
+            Assert.Equal(new object[] { "Stand-in App", "Stand-in Viewer" }, again.VectorValue.ToArray());
+            Assert.Equal(again.VectorValue.Count, again.Index.Count);
+            Assert.Equal(names.Index, again.Index);
         }
     }
 }
